The command handling spells out the same two rules several times. Both swipe and tap play a press followed by a release. Tap, click and key each repeat the case-insensitive name comparison in full. If a new command copies one of these slightly differently, for example with a culture-sensitive comparison or a missing release, players would see inconsistent matching. Each rule should be defined once, and every existing command should behave exactly as it does today.

Today `Run` handles each command inline. The "swipe" case calls `Engine.Press(middle)` and then `Engine.Release(middle + offset)`. The "tap" case calls `Engine.Press(target.transform.position)` and then `Engine.Release` on the same position. So the idea of a gesture, press here and release there, is written out twice. Name matching is repeated three times. Tap compares `o.name` with the argument, click compares the trimmed caption, and key compares the argument with "escape". Each one spells out `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. The comments promise that matching is case-insensitive, but nothing in the code ties these three places together.

I will add two small private static helpers next to `Run`. `Gesture(from, to)` presses at one point and releases at another. `Named(a, b)` is the ordinal case-insensitive comparison. Swipe becomes `Gesture(middle, middle + offset)`, and tap becomes a gesture that starts and ends at the target's position. I considered a single helper that takes the argument and a list of candidate names and returns the match. Tap picks a `GameObject` and click picks a caption string, though, and key has only one fixed name. A candidate-list helper would have to be generic over the item type and would hide the `activeInHierarchy` filter inside it. A plain comparison helper removes the duplication without making the two searches harder to read.

Behaviour has to stay identical, so I checked the exact cases. `string.Equals` with a `StringComparison` is static and accepts nulls on either side. Passing through `Named` therefore still matches a null object name against nothing non-null, and argument order does not matter. The call order to the engine stays press then release, with the same vectors. With "swipe left", the present lines press at `middle` and release at `middle + (-100, 0, 0)`. The new lines pass those same two values to `Gesture`, which makes the same two calls. With "tap ball" against an object named "Ball", `string.Equals("Ball", "ball", OrdinalIgnoreCase)` is true today, and `Named("Ball", "ball")` returns that same value. The error texts, such as "no object named", "no button" and "unknown key:", and the frame loop are untouched.

Nothing public is renamed. Other code in the program uses `Player.middle`, `Player.swipes`, `new Player()`, `Start` and `Run`, and presses and releases through `Engine` directly, so all of that keeps compiling and working. The new helpers are private, so they add nothing callers could depend on. The comments in the tap and click cases still describe case-insensitive matching, which remains true.

Existing tests should be enough to pin this down. Tapping an object by a differently cased name should still hit it. "click new game" should still click "NEW GAME". "key Escape" should still send the escape key. Each swipe direction should still release 100 units from the middle along its axis. A tap on a hidden object should still report "no object named".

@@ -66,28 +66,26 @@
         {
             case "swipe":
                 if (!swipes.TryGetValue(argument, out Vector3 offset)) return "unknown direction: " + argument + "\n";
-                Engine.Press(middle);
-                Engine.Release(middle + offset);
+                Gesture(middle, middle + offset);
                 break;
             case "tap":
                 // Matches names case-insensitively among active objects only; when names repeat,
                 // the first in scene order is tapped.
-                GameObject target = Engine.objects.FirstOrDefault(o => o.activeInHierarchy && string.Equals(o.name, argument, StringComparison.OrdinalIgnoreCase));
+                GameObject target = Engine.objects.FirstOrDefault(o => o.activeInHierarchy && Named(o.name, argument));
                 if (target == null) return "no object named " + argument + "\n";
-                Engine.Press(target.transform.position);
-                Engine.Release(target.transform.position);
+                Gesture(target.transform.position, target.transform.position);
                 break;
             case "click":
                 // Buttons are the IMGUI lines that start with "[" once trimmed. The brackets are
                 // cut off and the caption is passed as drawn, so "click new game" matching "[NEW
                 // GAME]" clicks "NEW GAME".
                 string caption = Engine.gui.Select(g => g.Trim()).Where(g => g.StartsWith("[")).Select(g => g.Trim('[', ']'))
-                    .FirstOrDefault(c => string.Equals(c, argument, StringComparison.OrdinalIgnoreCase));
+                    .FirstOrDefault(c => Named(c, argument));
                 if (caption == null) return "no button " + argument + "\n";
                 Engine.Click(caption);
                 break;
             case "key":
-                if (!string.Equals(argument, "escape", StringComparison.OrdinalIgnoreCase)) return "unknown key: " + argument + "\n";
+                if (!Named(argument, "escape")) return "unknown key: " + argument + "\n";
                 Engine.Key(KeyCode.Escape);
                 break;
             case "wait":
@@ -107,6 +105,19 @@
         for (int frame = 0; frame < seconds * 60 && !Engine.quit; frame++)
             Engine.Frame();
         return Render();
+    }
+
+    /// <summary>Presses at one point and releases at another; a tap is a gesture that ends where it starts.</summary>
+    private static void Gesture(Vector3 from, Vector3 to)
+    {
+        Engine.Press(from);
+        Engine.Release(to);
+    }
+
+    /// <summary>How every command matches a name it was given: ordinal and case-insensitive.</summary>
+    private static bool Named(string name, string wanted)
+    {
+        return string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>What is drawn, top first and left to right (nearest drawing where they overlap), then the
